The bitmap marker can outline an image's edges, but nothing shows where its middle lies, so off-centre artwork is hard to judge. Add an optional Midlines overlay, off by default, that marks the exact middle row and column without hiding the other overlays.

The marker has one boolean per overlay, and EnabledAny combines them: it is true only when Enabled is set together with Dpi, Edge, Scale or Size. None of these marks the centre. Edge lines show the bounds, yet judging whether an icon sits centrally between them still means counting pixels. A separate flag fits better than extending Edge, because anyone who already turns Edge on should keep the picture they get now. Being an auto-property, Midlines starts as false, so the shared Marker instance behaves as before until someone sets it.

The new flag also has to take part in EnabledAny. Otherwise, with Enabled and Midlines as the only settings, the property would stay false, and its documentation says Draw then returns its input unchanged. The file's opening summary lists the overlays, so it needs to mention the middle lines too.

Even dimensions are the main subtlety. The true centre of 32 columns falls between two pixels, so marking only width / 2 would itself be off-centre by half a pixel. I compare against both width / 2 and (width - 1) / 2: width 32 gives 16 and 15, while width 33 gives 16 twice and therefore a single line. Rows follow the same rule with height. A 32×32 bitmap gets a two-pixel cross of 124 pixels, and a 33×33 one gets a one-pixel cross of 65. A 1×1 bitmap is simply its own middle. Scanning every pixel costs more than walking just the lines, but this is a diagnostic overlay, and one condition keeps the rule in one place.

The cross goes in first, directly after the buffer pointer is taken and ahead of the Dpi block, so overlays written later land on top of it and labels stay readable on small images. Opaque magenta keeps it apart from the red used there. A test should pin the marked columns and rows for one even and one odd size, confirm that Midlines alone makes EnabledAny true, and confirm that leaving it off produces no cross.

@@ -1,6 +1,6 @@
 /*
  * Stamps diagnostic overlays onto a bitmap: a top-left block with the DPI as a number, a
- * bottom-right scale readout, the pixel width and height, and coloured edge lines. Each overlay
+ * bottom-right scale readout, the pixel width and height, and coloured edge and middle lines. Each overlay
  * has its own flag, and all of them are gated by Enabled. The public Draw converts to Bgra32 and
  * writes into the locked back buffer of a WriteableBitmap; it draws in place when given a Bgra32
  * WriteableBitmap. The private Draw renders numbers in a tiny bitmap font and returns the label's
@@ -76,7 +76,9 @@
     /// True only when Enabled and at least one overlay flag is set; otherwise Draw returns its
     /// input unchanged, including null.
     /// </summary>
-    public bool EnabledAny => Enabled && (Dpi || Edge || Scale || Size);
+    public bool EnabledAny => Enabled && (Dpi || Edge || Midlines || Scale || Size);
+
+    public bool Midlines { get; set; }
 
     public bool Scale { get; set; }
 
@@ -105,6 +107,26 @@
         using (writeable.LockDisposable(dirtyAll: true))
         {
             var buffer = (byte*)writeable.BackBuffer;
+
+            // Drawn first so the other overlays stay on top. An even dimension has two middle
+            // pixels, an odd one has one: width 32 marks columns 15 and 16, width 33 only 16.
+            if (Midlines)
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    for (var x = 0; x < width; x++)
+                    {
+                        if (x != width / 2 && x != (width - 1) / 2 && y != height / 2 && y != (height - 1) / 2)
+                            continue;
+
+                        var offset = buffer + stride * y + bytesPerPixel * x;
+                        offset[B] = 0xFF;
+                        offset[G] = 0;
+                        offset[R] = 0xFF;
+                        offset[A] = 0xFF;
+                    }
+                }
+            }
 
             if (Dpi)
             {
